The band positions, lengths and offsets in FrequencyRangeSetting are hard to trust when reading. The choice between octave bands and one band per index is spelled out again in every getter, sometimes three levels deep, with bare numbers such as 4, 11, 10 and 30. Comparing two getters, or checking a subtle difference in rounding, means unpicking each one separately. Please rewrite these getters so that the bandwidth rule is stated once and each value reads as a short formula. Every result must stay exactly as it is today, for any bandwidth value and either display setting.

The class turns a pair of band indices into the numbers that charts and tables need: the first band, how many bands there are, how far to skip, and where 1000 Hz and 100 Hz fall. All eight getters I want to touch depend on one question, whether BandwidthDelta is exactly 1. If it is, three index steps make one band; if it is anything else, each index is a band. That question is written out eight times, each with its own braces and its own else.

The cost shows most in IndexOf100Hz, where an if on the bandwidth contains an if on AllowDisplayFrequencies, which contains an if on ExtendFrequencyRange, all to pick one of four constants. OffsetDisplay and Offset are nearly the same getter twice: one returns 0 when display frequencies are not allowed, the other returns 0 when they are, and the arithmetic below that is identical apart from which bottom index it starts from.

The bare numbers make it worse. FirstValue adds 4 or 11, and IndexOf1000Hz subtracts from 10 or 30, without anything saying that these belong to one numbering. They do: 10 and 30 are the numbers of the 1000 Hz band on the scale that FirstValue starts from, which is why subtracting FirstValue gives an index. Putting names on the four values, next to each other, makes that relationship readable.

So I want one private property, IsOctaveBandwidth, that holds the comparison with 1, and a small private method, BandsBefore, that holds the offset arithmetic. With those, most getters become a single conditional expression. I keep everything private because no caller needs it; callers already ask for finished values such as OffsetDisplay and LengthDisplay, for instance when building the display axis or skipping bands in a spectrum.

I considered a general helper that takes two results and picks one by bandwidth. It would hide the condition but force both formulas to be evaluated and read as arguments, which is no clearer than a conditional. Splitting the class into an octave and a third-octave variant is heavier still: BandwidthDelta has a public setter, so an object can change from one kind to the other, and callers construct the class directly.

The rewrite must not tidy away real differences. LengthDisplay and Length look like the same formula on different ranges, but for delta 1 LengthDisplay divides each end by 3 and then subtracts, while Length subtracts first and divides once. Feed both the range 2 to 31 with no extension: LengthDisplay gives 31/3 - 2/3 + 1, which is 10 - 0 + 1 = 11, and Length gives 29/3 + 1, which is 9 + 1 = 10. The comments above them point at this, so I leave the two formulas separate rather than routing them through a shared counting method.

Rounding of a negative number is the other trap. With delta 1 and a bottom index of 0, the offset is (0 - 1) / 3. Integer division in C# truncates towards zero, so the result is 0, not -1. BandsBefore keeps the same expression with the same operand types, so it gives 0 as well. Writing it as index / 3 minus something, or using a floor, would shift that case. A default partition is in fact built with delta 1 and a bottom of 0, so this is an ordinary input, not an exotic one.

IndexOf1000Hz can lose a condition. It currently subtracts OffsetDisplay only if AllowDisplayFrequencies is true and 0 otherwise, but OffsetDisplay already returns 0 in exactly that other case. Subtracting OffsetDisplay directly is therefore equivalent. I rely on OffsetDisplay keeping its own check, which it does in the new form.

Take a concrete third-octave case: delta 3, BottomFrequency 0, a display range of 11 to 26, not extended, display frequencies allowed. Today FirstValue is 0 + 11 = 11, OffsetDisplay is 11, LengthDisplay is 26 - 11 + 1 = 16, and IndexOf1000Hz is 30 - 11 - 11 = 8. Under the new lines the flag is false, FirstValue adds ThirdOctaveBandBase for 11, BandsBefore returns its argument 11, the length is again 16, and 30 - 11 - 11 is again 8.

An octave case, delta 1, both bottoms 0, both tops 28, display frequencies not allowed and no extension, gives FirstValue 0/3 + 4 = 4, Length 28/3 + 1 = 10, LengthDisplay 9 - 0 + 1 = 10, Offset 0 and IndexOf1000Hz 10 - 4 - 0 = 6. The new expressions produce the same five values, with the offset again coming from the truncated -1/3.

IndexOf100Hz and NoOfLFBands share the pair 7 and 3, and the comment on NoOfLFBands says so. When the bandwidth is not octave and display frequencies are not allowed, the first can simply return the second, so the pair exists in one place. NoOfLFBands returns 0 for octave bands, but IndexOf100Hz has already returned -1 by then, so that 0 never leaks through. I keep IndexOf100Hz as a getter with an early return, because -1 means there is no such position and deserves its own line. The 9 stays a plain literal there, since it is used once.

One neighbour stays out of this. The comment following NoOfLFBands says that the divisor for skipped frequencies is 1 only when BandwidthDelta is exactly 3, which is a different test. For a delta of 1 or 3 the two tests agree on the kind of band, but for a value such as 2 or the unset 0 they do not. Moving that calculation onto the shared flag would change its result for such values, and the aim here is to change none. The file's opening comment currently says that each derived value branches on delta 1, so it needs rewording both for the new shape and to record that exception.

Nothing visible to callers moves: all eight properties keep their names, types and public getters, and they remain computed on each read, so changing BandwidthDelta or a display bound afterwards is still reflected at once. The new members are constants, a computed property and a method, so the object gains no stored state, and private members are probably ignored by whatever saves projects.

A test for this should be a table of inputs with literal expected values, taken from the present formulas: delta 1, 3 and an odd value such as 0, each with display frequencies allowed and not, and extended and not. It should include the bottom index 0 with delta 1, for the truncation, and the 2 to 31 range where LengthDisplay and Length part ways. Those two rows are the ones that a well-meant later simplification would break first.

@@ -1,10 +1,10 @@
 /*
  * Describes a frequency range as band indices. One pair (BottomFrequency, TopFrequency) is used
  * for calculations and another (the Display properties) for what is shown, and counts, offsets and
- * fixed band positions are derived from them. Each derived value branches on BandwidthDelta == 1,
- * which divides index differences by 3 with integer division, against other values, which count
- * one per index. The parameterised constructors overwrite the calculation range after storing
- * their arguments.
+ * fixed band positions are derived from them. IsOctaveBandwidth decides how: for a BandwidthDelta
+ * of exactly 1, three indices make one band and integer division by 3 applies; for any other value
+ * each index is a band. Only the two skipped-band counts differ, testing for a delta of exactly 3.
+ * The parameterised constructors overwrite the calculation range after storing their arguments.
  */
 namespace DORRIBEX.Shared.Core.Models
 {
@@ -55,160 +55,78 @@
         public int BandwidthDelta { get; set; }
         public bool ExtendFrequencyRange { get; set; }
 
+        // Index steps that make up one octave band.
+        private const int StepsPerOctave = 3;
+
+        // Band numbers that FirstValue counts from, and the number of the 1000Hz band on the same scale.
+        private const int OctaveBandBase = 4;
+        private const int ThirdOctaveBandBase = 11;
+        private const int OctaveBandOf1000Hz = 10;
+        private const int ThirdOctaveBandOf1000Hz = 30;
+
+        /// <summary>
+        /// Only a delta of exactly 1 means octave bands; any other value counts one band per index.
+        /// </summary>
+        private bool IsOctaveBandwidth => BandwidthDelta == 1;
+
+        /// <summary>
+        /// Number of bands in front of bottomIndex. For octave bands 9 gives (9 - 1)/3 = 2, and 0
+        /// gives 0 because the division truncates towards zero.
+        /// </summary>
+        private int BandsBefore(int bottomIndex) => IsOctaveBandwidth ? (bottomIndex - 1) / StepsPerOctave : bottomIndex;
+
         /// <summary>
         /// Example: BottomFrequency 6 with delta 1 gives 6/3 + 4 = 6; BottomFrequency 0 with any
         /// other delta gives 11.
         /// </summary>
-        public int FirstValue
-        {
-            get
-            {
-                if (BandwidthDelta == 1)
-                {
-                    return (BottomFrequency / 3) + 4;
-                }
-                else
-                {
-                    return BottomFrequency + 11;
-                }
-            }
-        }
+        public int FirstValue => IsOctaveBandwidth
+            ? BottomFrequency / StepsPerOctave + OctaveBandBase
+            : BottomFrequency + ThirdOctaveBandBase;
 
         /// <summary>
         /// Counts both ends inclusively; for delta 1 each end is divided by 3 separately. Example:
         /// display 9..24, not extended, gives 8 - 3 + 1 = 6 for delta 1 and 16 otherwise.
         /// </summary>
-        public int LengthDisplay
-        {
-            get
-            {
-                if (BandwidthDelta == 1)
-                {
-                    return TopFrequencyDisplay / 3 - (BottomFrequencyDisplayExtended) / 3 + 1;
-                }
-                else
-                {
-                    return TopFrequencyDisplay - BottomFrequencyDisplayExtended + 1;
-                }
-            }
-        }
+        public int LengthDisplay => IsOctaveBandwidth
+            ? TopFrequencyDisplay / StepsPerOctave - BottomFrequencyDisplayExtended / StepsPerOctave + 1
+            : TopFrequencyDisplay - BottomFrequencyDisplayExtended + 1;
 
         /// <summary>
         /// For delta 1 the difference is divided rather than each end, so this can differ from
         /// LengthDisplay. Example: 1..31 gives 30/3 + 1 = 11; 0..32 with delta 3 gives 33.
         /// </summary>
-        public int Length
-        {
-            get
-            {
-                if (BandwidthDelta == 1)
-                {
-                    return (TopFrequency - BottomFrequency) / 3 + 1;
-                }
-                else
-                {
-                    return TopFrequency - BottomFrequency + 1;
-                }
-            }
-        }
+        public int Length => IsOctaveBandwidth
+            ? (TopFrequency - BottomFrequency) / StepsPerOctave + 1
+            : TopFrequency - BottomFrequency + 1;
 
         /// <summary>
         /// Example: allowed, not extended, bottom 9, delta 1 gives (9 - 1)/3 = 2.
         /// </summary>
-        public int OffsetDisplay
-        {
-            get
-            {
-                if (!AllowDisplayFrequencies)
-                {
-                    return 0;
-                }
-                else
-                {
-                    if (BandwidthDelta == 1)
-                    {
-
-                        return (BottomFrequencyDisplayExtended - 1) / 3;
-                    }
-                    else
-                    {
-                        return BottomFrequencyDisplayExtended;
-                    }
-                }
-            }
-        }
+        public int OffsetDisplay => AllowDisplayFrequencies ? BandsBefore(BottomFrequencyDisplayExtended) : 0;
 
         /// <summary>
         /// Nonzero only when display frequencies are not allowed, the case in which the
         /// constructors copy the display bottom into BottomFrequency.
         /// </summary>
-        public int Offset
-        {
-            get
-            {
-                if (AllowDisplayFrequencies)
-                {
-                    return 0;
-                }
-                else
-                {
-                    if (BandwidthDelta == 1)
-                    {
-                        return (BottomFrequency - 1) / 3;
-                    }
-                    else
-                    {
-                        return BottomFrequency;
-                    }
-                }
-            }
-        }
+        public int Offset => AllowDisplayFrequencies ? 0 : BandsBefore(BottomFrequency);
 
         /// <summary>
         /// Example: delta 3, allowed, BottomFrequency 0 (FirstValue 11), display bottom 9 not
         /// extended gives 30 - 11 - 9 = 10.
         /// </summary>
-        public int IndexOf1000Hz
+        public int IndexOf1000Hz =>
+            (IsOctaveBandwidth ? OctaveBandOf1000Hz : ThirdOctaveBandOf1000Hz) - FirstValue - OffsetDisplay;
+
+        public int IndexOf100Hz
         {
             get
             {
-                if (BandwidthDelta == 1)
-                {
-                    return 10 - FirstValue - (AllowDisplayFrequencies ? OffsetDisplay : 0);
-                }
-                else
-                {
-                    return 30 - FirstValue - (AllowDisplayFrequencies ? OffsetDisplay : 0);
-                }
-            }
-        }
-
-        public int IndexOf100Hz
-        {
-            get
-            {
-                if (BandwidthDelta == 1)
+                if (IsOctaveBandwidth)
                 {
                     return -1;
                 }
-                else
-                {
-                    if (AllowDisplayFrequencies)
-                    {
-                        return 9;
-                    }
-                    else
-                    {
-                        if (ExtendFrequencyRange)
-                        {
-                            return 7;
-                        }
-                        else
-                        {
-                            return 3;
-                        }
-                    }
-                }
+
+                return AllowDisplayFrequencies ? 9 : NoOfLFBands;
             }
         }
 
@@ -216,23 +134,7 @@
         /// Returns the same 7 or 3 that IndexOf100Hz gives when display frequencies are not
         /// allowed.
         /// </summary>
-        public int NoOfLFBands
-        {
-            get
-            {
-                if (BandwidthDelta == 1)
-                {
-                    return 0;
-                }
-                else
-                {
-                    if (ExtendFrequencyRange)
-                        return 7;
-                    else
-                        return 3;
-                }
-            }
-        }
+        public int NoOfLFBands => IsOctaveBandwidth ? 0 : (ExtendFrequencyRange ? 7 : 3);
 
         /// <summary>
         /// The divisor is 1 only when BandwidthDelta is exactly 3; every other value divides by 3.
